The play screen's upper background always scrolls at a fixed one pixel to the left per frame, and it never moves vertically. The vertical offset is already passed to five of the six layers, but nothing ever changes it. A screen or a skin that wants a slower, faster, reversed, paused or diagonal scroll has no way to ask for one. The scroll speed should be adjustable in both directions on the background object. The current default must stay exactly as it is, so the existing play screen looks unchanged. Values that cannot produce a sensible position should be rejected.

Today both BackGBUP and BackGBUP_Clear draw six tiled layers through DxDLLEx.DrawTileGraph, using the shared offsets xf and yf. Each then ends with `count++; xf--;`. So the horizontal offset drops by exactly one per call, and yf, initialised to 0, is never touched. The step size is hard-coded twice, and vertical motion exists only as an unused parameter. The header comment and the doc comment on xf both state the one-pixel rule, so the behaviour is intentional but fixed.

The play screen creates a Back with `new TJA.Back()` and calls BackGBUP, Line and BackGB each frame. Whatever I add must leave that sequence producing the same picture. That means the defaults have to reproduce a step of one on xf and zero on yf.

I'll expose two public properties, ScrollSpeedX and ScrollSpeedY, backed by private fields scrollSpeedX = 1 and scrollSpeedY = 0. A scroll call subtracts them from xf and yf. Subtracting keeps the existing sign convention: a positive horizontal speed still moves the tiles left, as the header describes. A negative speed moves them right, and 0 pauses the motion without the caller having to stop calling BackGBUP. For the vertical axis I document a positive value as moving the layers up, by analogy with the horizontal direction. That still has to be checked on screen, because it depends on how DrawTileGraph applies its y offset.

I considered an alternative the code itself suggests: a single speed applied to xf only, leaving yf alone. But yf is already threaded through five DrawTileGraph calls and sits there permanently at 0. Giving it a speed costs one field and one property, and it turns a dead parameter into a usable one. A constructor parameter is another option, but the caller constructs Back with no arguments. A settable property leaves that call compiling and lets a screen change speed mid-song, for example on clear.

The decrement happens in two places that must stay in step. I'll move it into one private method, Advance, which does `xf -= scrollSpeedX; yf -= scrollSpeedY;`. Both BackGBUP and BackGBUP_Clear will call it where they now write `xf--`. The `count++` and the alpha bookkeeping stay where they are. This keeps the normal and clear backgrounds moving at the same speed. It also keeps the stepping rule in one place.

The first DrawTileGraph call passes a literal 0 for its vertical offset, not yf. I keep that. The first layer, Background_up, stays vertically fixed, and ScrollSpeedY moves only the other five. The existing comment above the draw calls already says the first layer passes 0. I extend it to say that this means vertical scrolling leaves that layer still, so nobody mistakes it for a bug. The doc comments on xf and the file header also claim the offset only falls by one per call. They become false, so they are reworded to refer to the speeds, and yf gets a doc comment of its own.

There is one edge case in the values themselves. A NaN or infinite speed would poison xf or yf permanently, because every later subtraction stays NaN or infinite. DrawTileGraph's modulo reduction would then have nothing sensible to work with. So the setters pass the value through a small static CheckSpeed. It throws ArgumentOutOfRangeException for NaN or infinity and returns any finite value unchanged. That needs `using System;`, which I add beside `using DxLibDLL;`. Fractional speeds such as 0.5 are fine, since xf and yf are already floats.

Negative speeds make xf grow positive rather than negative. The xf doc comment says DrawTileGraph reduces the offset modulo the tile width. That probably covers positive offsets as well, but it still has to be confirmed in DxDLLEx.

Some worked values. With the defaults, three calls to BackGBUP leave xf at -3 and yf at 0, the same as the current `xf--` gives. With ScrollSpeedX set to 2.5, two calls leave xf at -5, where today it would be -2. With ScrollSpeedY set to 0.5, four calls leave yf at -2 while the first layer still draws at vertical offset 0. Setting ScrollSpeedX to float.NaN throws at the assignment, and xf keeps its last finite value.

A test should pin down a few things. Default construction followed by n scroll calls must yield xf = -n and yf = 0. BackGBUP and BackGBUP_Clear must advance by the same amount for the same speeds. A speed change must take effect on the next call only, without touching the accumulated offset. NaN, positive infinity and negative infinity must all throw while 0 and negative values are accepted. Because the graph handles are loaded at construction, such a test needs DxLib initialised, or it has to observe xf through the drawing results.

@@ -1,9 +1,11 @@
 /*
  * Draws the play screen's layered background. BackGBUP tiles six images across the screen through
  * DxDLLEx.DrawTileGraph, Line draws the base overlay, and BackGB draws the drum and the lower
- * background. Each scroll call moves the tiles one pixel left, so the shared field xf carries the
- * scroll position from frame to frame, and calling it once per frame gives steady motion.
+ * background. Each scroll call moves the tiles ScrollSpeedX pixels left (one by default) and
+ * ScrollSpeedY pixels up (none by default), so the shared fields xf and yf carry the scroll position
+ * from frame to frame, and calling it once per frame gives steady motion.
  */
+using System;
 using DxLibDLL;
 
 namespace TJA
@@ -16,11 +18,46 @@
         int add1 = 10;
         int count = 0;
         /// <summary>
-        /// Horizontal scroll offset in pixels. It only decreases, by one per scroll call, and
+        /// Horizontal scroll offset in pixels. Each scroll call subtracts ScrollSpeedX from it, and
         /// DrawTileGraph reduces it modulo the tile width.
         /// </summary>
         float xf = 0;
+        /// <summary>
+        /// Vertical scroll offset in pixels for every layer but the first. Each scroll call subtracts
+        /// ScrollSpeedY from it.
+        /// </summary>
         float yf = 0;
+        float scrollSpeedX = 1;
+        float scrollSpeedY = 0;
+
+        /// <summary>
+        /// Pixels the tiles move left per scroll call. A negative value moves them right and 0 stops
+        /// the horizontal motion. The default of 1 is the one-pixel step the screen has always used.
+        /// </summary>
+        public float ScrollSpeedX
+        {
+            get { return scrollSpeedX; }
+            set { scrollSpeedX = CheckSpeed(value); }
+        }
+
+        /// <summary>
+        /// Pixels the tiles move up per scroll call, for every layer but the first. A negative value
+        /// moves them down. The default of 0 keeps the layers still vertically.
+        /// </summary>
+        public float ScrollSpeedY
+        {
+            get { return scrollSpeedY; }
+            set { scrollSpeedY = CheckSpeed(value); }
+        }
+
+        static float CheckSpeed(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Scroll speed must be a finite number.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// These graph handles are loaded when the object is constructed, so a Back must be created
@@ -54,7 +91,7 @@
                 add = -add;
             }
             // All six layers share xf, so they scroll together. The first layer passes 0 as its
-            // vertical offset, while the rest pass yf.
+            // vertical offset, while the rest pass yf, so ScrollSpeedY leaves the first layer still.
             DxDLLEx.DrawTileGraph(0, 0 + 1920, 0, 0 + 1080, xf, 0, Background_up);
             DxDLLEx.DrawTileGraph(0, 0 + 1920, 0, 0 + 1080, xf, yf, Background_up2);
             DxDLLEx.DrawTileGraph(0, 0 + 1920, 0, 0 + 1080, xf, yf, Background_up3);
@@ -62,7 +99,7 @@
             DxDLLEx.DrawTileGraph(0, 0 + 1920, 0, 0 + 1080, xf, yf, Normal1);
             DxDLLEx.DrawTileGraph(0, 0 + 1920, 0, 0 + 1080, xf, yf, Normal2);
             count++;
-            xf--;
+            Advance();
         }
         public void BackGBUP_Clear()
         {
@@ -79,7 +116,16 @@
             DxDLLEx.DrawTileGraph(0, 0 + 1920, 0, 0 + 1080, xf, yf, Normal1);
             DxDLLEx.DrawTileGraph(0, 0 + 1920, 0, 0 + 1080, xf, yf, Normal2);
             count++;
-            xf--;
+            Advance();
+        }
+        /// <summary>
+        /// Moves the shared scroll offsets on by one step. Both scroll calls use this so the normal
+        /// and clear backgrounds move at the same speed.
+        /// </summary>
+        void Advance()
+        {
+            xf -= scrollSpeedX;
+            yf -= scrollSpeedY;
         }
         public void Line()
         {
